ExtNum does not explain its failures well. Assigning a plain number accepts NaN or positive or negative infinity without complaint. Such a value is meaningless for a numeric extension property and is only caught later, if at all. When a string cannot be parsed, TrySetValue returns false with no reason. VerifyValue can report a failure with an empty message.

Wanted:
- Non-finite numbers are rejected at once, with a message naming the property. The previous value stays intact.
- Callers who want it can get a readable explanation of a failed string assignment. It should name the property and include the type's prompt.
- A failed verification always carries text.

ExtNum wraps an ExtNumValue and delegates almost every decision to its ExtNumType. The numeric entry points are the constructor taking a double and SetValue(double?). That constructor sets Type and then calls SetValue(num). SetValue(double?) lazily creates an ExtNumValue, writes num into InnerValue and stores it. Nothing looks at the number itself. double.NaN, double.PositiveInfinity and double.NegativeInfinity all go straight into InnerValue.

For a numeric extension property these values have no business meaning. They also break quietly afterwards. GetInnerValue returns them, and range checks in the type's VerifyValue probably give odd answers. Every comparison with NaN is false, so a NaN may slip through a "min <= x <= max" style check. TakeValueAsString hands them to CompressValueToString, which probably writes something like "NaN" or "Infinity" into stored data.

The right moment to refuse such a number is when it is assigned. At that point the caller still knows where it came from. So SetValue(double?) checks num.HasValue and then double.IsNaN or double.IsInfinity before touching the field. It throws ArgumentOutOfRangeException with parameter name "num", the actual value and a message that names the property.

The check has to come before "if (value == null) value = new ExtNumValue();" and before InnerValue is written. SetValue(double?) mutates the existing value object in place. A check placed after the write would leave the property holding the rejected number even though an exception was thrown.

A null num is still allowed and still clears InnerValue as before. The constructor taking a double gets the same protection for free, because it calls SetValue(num). Both doc comments gain an exception tag so the contract is visible.

I deliberately leave the ExtNumValue overloads alone: the other constructor, SetValue(ExtNumValue) and the Clone path that goes through them. Clone must never throw for a value that is already stored. Values built through the type are the type's own responsibility. The task is about raw numbers entering through the double path.

The second gap is TrySetValue(string). When Type.TryGenerateValueFromCompressString fails, the caller gets a bare false. Whoever shows this to a user has to invent a message and does not know the property name or the expected format.

I add a TrySetValue(string, out string) overload that performs the same parse. On success it returns true with a null message. On failure it builds a message from the offending text, the property name and Type.GetPrompt(). The existing single-argument TrySetValue now just forwards and discards the message. Its results, and the fact that it only sets the value on a successful parse, stay exactly as they are.

I considered also running VerifyValue inside the new overload. That would make the two overloads disagree about what "success" means, so parsing and validation stay separate. A null str is shown as an empty string in the message, just as string.Format would show a null argument anyway.

The third gap is in VerifyValue. It passes through whatever the type writes into verifyMsg, and nothing guarantees that a failing verification comes with text. Now, when Type.VerifyValue returns false and the message is null or whitespace, a default message is filled in that names the property and appends the prompt. A non-empty message from the type is kept verbatim. On success verifyMsg is whatever the type returned, as today.

Two small private helpers build the shared pieces. DescribeProperty quotes Type.Name, or gives a placeholder when the name is empty. DescribePrompt returns the type's prompt, or an empty string. Both tolerate a null Type, because they run inside error paths, and an exception raised while building a message would hide the real one.

Take an ExtNum whose type is named 长度 and which currently holds 5. Today SetValue(double.NaN) returns normally. GetInnerValue then yields NaN, and the compressed string carries whatever the type makes of NaN. With the check, the call throws ArgumentOutOfRangeException with the message "扩展属性“长度”不接受非数字或无穷大的数值。" and GetInnerValue still returns 5. In the same way, new ExtNum(type, double.PositiveInfinity) now throws instead of producing an object holding infinity.

For strings, take "abc" and assume the type's parser rejects it. TrySetValue("abc") still returns false and leaves the value unchanged. TrySetValue("abc", out msg) also returns false and sets msg to "无法将“abc”识别为扩展属性“长度”的值。" followed by the prompt.

Tests should pin these cases down:
- NaN, +∞ and −∞ each throw from SetValue(double?) and from the double constructor.
- After a rejected assignment the previous inner value is unchanged.
- A null num still clears the value.
- Both TrySetValue overloads agree on their return value for good and bad strings, and the message is null on success.
- VerifyValue keeps a non-empty message from the type untouched, and supplies text only when the type fails silently.

@@ -35,6 +35,7 @@
 		/// </summary>
 		/// <param name="type">扩展属性类型</param>
 		/// <param name="num">数值</param>
+		/// <exception cref="ArgumentOutOfRangeException">数值为 NaN 或无穷大</exception>
 		public ExtNum(ExtNumType type, double num)
 		{
 			Type = type;
@@ -68,8 +69,17 @@
 		///     设置扩展属性值
 		/// </summary>
 		/// <param name="num">数值</param>
+		/// <exception cref="ArgumentOutOfRangeException">数值为 NaN 或无穷大</exception>
 		public void SetValue(double? num)
 		{
+			if (num.HasValue && (double.IsNaN(num.Value) || double.IsInfinity(num.Value)))
+			{
+				throw new ArgumentOutOfRangeException(
+					"num",
+					num.Value,
+					string.Format("扩展属性{0}不接受非数字或无穷大的数值。", DescribeProperty()));
+			}
+
 			if (value == null)
 				value = new ExtNumValue();
 			value.InnerValue = num;
@@ -114,7 +124,12 @@
 		/// <returns></returns>
 		public bool VerifyValue(out string verifyMsg)
 		{
-			return Type.VerifyValue(value, out verifyMsg);
+			if (Type.VerifyValue(value, out verifyMsg))
+				return true;
+
+			if (string.IsNullOrWhiteSpace(verifyMsg))
+				verifyMsg = string.Format("扩展属性{0}的值不合法。{1}", DescribeProperty(), DescribePrompt());
+			return false;
 		}
 
 		/// <summary>
@@ -123,14 +138,28 @@
 		/// <param name="str">字符形式的值表达</param>
 		/// <returns></returns>
 		public bool TrySetValue(string str)
+		{
+			string errorMsg;
+			return TrySetValue(str, out errorMsg);
+		}
+
+		/// <summary>
+		///     尝试设置扩展属性的值，并在失败时给出原因
+		/// </summary>
+		/// <param name="str">字符形式的值表达</param>
+		/// <param name="errorMsg">设置失败时的提示信息，成功时为 null</param>
+		/// <returns></returns>
+		public bool TrySetValue(string str, out string errorMsg)
 		{
 			ExtNumValue val = null;
 			if (Type.TryGenerateValueFromCompressString(str, out val))
 			{
 				SetValue(val);
+				errorMsg = null;
 				return true;
 			}
 
+			errorMsg = string.Format("无法将“{0}”识别为扩展属性{1}的值。{2}", str ?? string.Empty, DescribeProperty(), DescribePrompt());
 			return false;
 		}
 
@@ -181,6 +210,33 @@
 		{
 			get { return !Type.IsValueEmpty(value); }
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		///     用于提示信息的属性描述
+		/// </summary>
+		/// <returns></returns>
+		private string DescribeProperty()
+		{
+			if (Type == null || string.IsNullOrEmpty(Type.Name))
+				return "（未命名）";
+			return string.Format("“{0}”", Type.Name);
+		}
+
+		/// <summary>
+		///     用于提示信息的类型提示
+		/// </summary>
+		/// <returns></returns>
+		private string DescribePrompt()
+		{
+			if (Type == null)
+				return string.Empty;
+			string prompt = Type.GetPrompt();
+			return string.IsNullOrWhiteSpace(prompt) ? string.Empty : prompt;
+		}
+
 		#endregion
 	}
 }
